Every run begins on the menu: the setup always loads "menu", so a test or the example program that wants to exercise the game has to click through the menu first. It should be possible to open a fresh run straight on the game scene, while a plain call with no argument still opens on the menu exactly as today. Also, a misspelt scene name is silently turned into the game scene, whether it comes from the setup or from a later level load in the scripts. Unknown names should fail loudly and list the known scenes.

Right now `Start` clears the engine, sets a 480 x 800 screen, installs `Build` as the engine's hook and then calls `Engine.Load ("menu")` before running one frame. The scene name is fixed. A test that wants to check the game has to start on the menu and then drive it into `Application.LoadLevel` through button presses, which costs frames and ties every game test to the menu's layout.

`Build` has a second, quieter weakness. It tests `scene == "menu"` and treats everything else as the game. The hook comment says `Engine.Load` calls `Build` for every later `Application.LoadLevel`, so a typo in a script's level name, such as "Game" or "menu ", builds a complete game scene without any complaint. That hides exactly the kind of slip this harness exists to catch.

I want one place that knows which scenes exist, and I want both entry points to check against it. I'll add two public constants, `MenuScene` and `GameScene`, plus a `Names` array holding both, and a `Has` predicate based on `System.Array.IndexOf`. A private `Check` throws `System.ArgumentException` with the parameter name "scene", and its message lists the known names using `string.Join`. I fully qualify the `System` types instead of adding `using System;`. That keeps the import list unchanged, and an import could make names like `Object` or `Random` ambiguous against UnityEngine later on.

`Start` gets an optional parameter, `string scene = MenuScene`. The existing calls are all `Scenes.Start ()` with no argument, so they still compile and still land on the menu. I considered a separate method such as `StartGame`, but a parameter scales to any scene that `Build` learns later, and it keeps a single copy of the setup sequence. The check runs before `Engine.Clear`, so a bad name leaves the engine as it was and doesn't leave a half-cleared world behind. After the check, `Engine.Load (scene)` takes the place of the literal, and the single `Engine.Frame ()` still sends Start and the first OnGUI for whichever scene was chosen.

`Build` calls `Check` first. When the engine calls it from a later load with an unknown name, the exception comes out of that load. By then the engine has probably already emptied the scene, but an empty world with an exception is far better than a wrong world with none. The branch now reads `scene == MenuScene`. I leave the `else` as it is, because after the check the only name that can reach it is `GameScene`.

Some examples. With the present lines, `Start ()` loads "menu" and builds `Menu` on the background along with a bouncing `Ball`. With the new lines it does the same, because the default is "menu". `Start ("game")` can't be expressed today. With the new lines it builds the `Level` scene at once, with its six audio sources and with the ball, shield and capsule prefabs, and the first OnGUI is the level's. `Build ("Game")` today yields a game scene. With the new lines it throws, and the message reads: Unknown scene "Game"; expected one of: menu, game.

A null name gives -1 from `Array.IndexOf` and so throws as well, and the concatenation simply prints it as empty. Case stays significant on purpose, since Unity's level names are too.

One risk needs checking. The `Level` script may depend on state that the menu sets before loading the game, such as a chosen mode kept in a static or in PlayerPrefs. If it does, opening on the game skips that step. `Engine.Clear` resets time, tap and quit, and probably nothing of that kind, so a direct start should see the same defaults as a first menu visit. I still need to confirm that in the scripts before leaning on it in tests.

The comments need small fixes. The trailing "a fresh run on a 480 x 800 screen" turns into a summary that also names the scene choice. The comment on `Engine.Load` now mentions that each later load goes through the same name check. The camera comment about size 5 stays accurate, since the screen size doesn't change.

Tests should pin down four things. `Start ()` still shows the menu's buttons in the first recorded GUI. `Start (Scenes.GameScene)` shows a `Level` and no `Menu` via FindObjectOfType. `Start ("nope")` throws `ArgumentException` whose ParamName is "scene". And after a throwing `Start`, a following `Start ()` still works, which shows that a bad name corrupts nothing.

@@ -4,8 +4,26 @@
 
 public static class Scenes
 {
-	public static void Start ()																		//a fresh run on a 480 x 800 screen
+	/// <summary>
+	/// The scene names that Engine.Load and Application.LoadLevel may ask for; Build makes no other.
+	/// </summary>
+	public const string MenuScene = "menu";
+	public const string GameScene = "game";
+	public static readonly string[] Names = { MenuScene, GameScene };
+
+	/// <summary>
+	/// True if Build can make the named scene; names are case sensitive, as Unity's level names are.
+	/// </summary>
+	public static bool Has (string scene) { return System.Array.IndexOf (Names, scene) >= 0; }
+
+	/// <summary>
+	/// A fresh run on a 480 x 800 screen, opening on the given scene: the menu by default, or the
+	/// game at once, without going through the menu's buttons.
+	/// </summary>
+	public static void Start (string scene = MenuScene)
 	{
+		// Checked before Clear, so an unknown name leaves the engine as it was.
+		Check (scene);
 		// Clear drops every object, DontDestroyOnLoad ones too, and resets time, tap, quit and any
 		// pending scene, so each call starts from nothing.
 		Engine.Clear ();
@@ -14,7 +32,8 @@
 		// Engine.Load calls this hook after emptying the scene, both here and for each later
 		// Application.LoadLevel.
 		Engine.build = Build;
-		Engine.Load ("menu");
+		// Application.LoadLevel, and Build behind it, check every later name the same way.
+		Engine.Load (scene);
 		// One frame at once sends Start and the first OnGUI, so the first frame's GUI is recorded
 		// before any command is read.
 		Engine.Frame ();
@@ -22,6 +41,9 @@
 
 	public static void Build (string scene)
 	{
+		// Engine.Load passes on whatever name a script gives Application.LoadLevel; a misspelt one
+		// would otherwise fall through to the game scene below.
+		Check (scene);
 		GameObject camera = new GameObject ("Main Camera");
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3 (0, 0, -10);
@@ -34,7 +56,7 @@
 		Wall ("Left");
 		Wall ("Right");
 
-		if (scene == "menu") {
+		if (scene == MenuScene) {
 			Menu menu = background.AddComponent<Menu> ();
 			menu.googleAnalytics = googleAnalytics;
 			menu.font = new Font ();
@@ -112,6 +134,15 @@
 	static BoxCollider2D Wall (string name) { return new GameObject (name).AddComponent<BoxCollider2D> (); }
 
 	/// <summary>
+	/// Throws for a name Build cannot make, listing the ones it can.
+	/// </summary>
+	static void Check (string scene)
+	{
+		if (!Has (scene))
+			throw new System.ArgumentException ("Unknown scene \"" + scene + "\"; expected one of: " + string.Join (", ", Names), "scene");
+	}
+
+	/// <summary>
 	/// Only the name matters: GUI.Button and GUI.DrawTexture record it as what was drawn.
 	/// </summary>
 	static Texture2D Texture (string name) { return new Texture2D (1, 1, TextureFormat.RGB24, false) { name = name }; }
